The meter reading form state accepts values that cannot be meter readings. NaN or an infinite number can be assigned to any of the three meter fields without complaint, and NaN then slips past comparisons between the new and old reading. A missing history does fail when the recent entries are read, but with a generic argument error that says nothing about meter readings or the item. Unusable meter values should be refused on assignment, including when a saved row is loaded, leaving the previous value in place. A missing history should be reported as an invalid state. Both errors should identify the item, and the meter error also the field and value.

The three meter properties, MeterOld, MeterNew and MeterAtLastService, are plain auto-properties over double, so they take whatever they are handed. Most doubles are harmless here, but NaN and the infinities are not readings of any meter. Nothing at the point of assignment objects to them, so the mistake is only noticed, if at all, somewhere far from where it was made.

NaN is the worst of these because it defeats the check that matters. The controller compares MeterNew with MeterOld to catch a reading that has gone backwards, and every ordered comparison with NaN is false. Suppose the item is P-100, MeterOld is 1200 and MeterNew becomes NaN. Today the assignment succeeds, the test for MeterNew being less than MeterOld answers false, and the reading looks acceptable. Positive infinity passes the same test, for the less surprising reason that it really is larger.

The second weakness is in RecentHistory. With a null History the getter does fail, as its own comment admits, but the failure comes from OrderByDescending, which throws an ArgumentNullException about its source parameter. Whoever reads that in a crash log learns that some sequence was null, not that the history of a particular item is missing. The controller assigns History from its own LoadHistory call, so a null would most likely come from there, and the item number is the first thing one would want to know.

I want both problems reported by the state object itself, because it holds the field, the value and the item number together. Putting the finite check beside the controller's backwards comparison would cover MeterNew on that one path, but MeterOld and MeterAtLastService are assigned elsewhere in the controller and would stay open. Checking in the setters covers every writer. Silently turning NaN into zero is tempting and wrong: zero is a plausible reading, and the error would become invisible instead of merely late.

So each meter property gets a backing field, and its setter passes the value through RequireFinite, which returns it unchanged or throws an ArgumentOutOfRangeException. In the P-100 example, if MeterNew already holds 1200, assigning NaN now throws with a message saying that MeterNew must be a finite number for item 'P-100', but was NaN. Because the exception is raised before the backing field is written, MeterNew still reads 1200 afterwards. An ordinary value such as 1250.5 goes through both versions identically.

I deliberately do not reject negative values or a new reading below the old one. The controller already deals with the latter, and a property setter cannot know in which order the fields will be filled. MeterAtLastService is computed by the controller as a subtraction, so a negative result is at least conceivable, and I have no ground for calling it invalid. Finite or not finite is a question about one value alone, which makes it safe to ask in a setter regardless of what the other fields hold.

For the history I keep the failure but change what it says. The getter checks for null first and throws an InvalidOperationException stating that the meter reading history is missing for item 'P-100'. Returning an empty list instead would make an item whose history failed to load look like one that has never been read, which hides the fault from the user. The exception type does change from ArgumentNullException, and that is more honest, since the reader of a property has passed no argument. A non-null history still gives a fresh list of at most five entries, latest first.

Both messages need to name the item, and the number may be empty or null while nothing has been chosen. A message ending in a pair of empty quotes would look like a formatting bug, so DescribeItem answers with a form without an item in that case and with the quoted number otherwise. The item number is read at the moment of failure, so a caller that fills the meters before ItemNo would see the earlier item named; the controller probably sets ItemNo first, and only the wording would suffer if it did not.

The database creates a table from this type, so the properties keep their names, their double type and their public getters and setters, and the new fields are private. One consequence deserves care: loading a row also goes through the setters, so a row that already contains an infinite value would now fail to load rather than bring it back into the form. I consider that correct, though it still has to be checked how the loading code reacts. The same goes for the code that turns typed text into MeterNew, which should probably treat this exception as invalid input.

Tests should pin down that NaN and both infinities throw for each of the three properties, that the earlier value survives, and that zero, negative and fractional values are accepted. They should look for the property name and the item number in the message rather than the whole text, because an infinity can be printed differently under another culture. For RecentHistory I would cover a null history with and without an item number, an empty list that yields an empty result, and a longer list that still returns the five latest entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using elsaRa.Mobile.Core.Interfaces;
@@ -17,6 +18,11 @@
         /// Caps RecentHistory; with 12 history rows only the 5 latest by ReadingDate are returned.
         /// </summary>
         private const int RecentHistoryCount = 5;
+
+        // Backing fields of the meter properties; written only after the value has been checked.
+        private double meterOld;
+        private double meterNew;
+        private double meterAtLastService;
 
         public MeterReadingFormState()
         {
@@ -46,18 +52,33 @@
 
         /// <summary>
         /// Gets or sets the last meter value taken.
+        /// Assigning NaN or infinity throws and keeps the previous value.
         /// </summary>
-        public double MeterOld { get; set; }
+        public double MeterOld
+        {
+            get { return meterOld; }
+            set { meterOld = RequireFinite(value, "MeterOld"); }
+        }
 
         /// <summary>
         /// Gets or sets the current meter value.
+        /// Assigning NaN or infinity throws and keeps the previous value.
         /// </summary>
-        public double MeterNew { get; set; }
+        public double MeterNew
+        {
+            get { return meterNew; }
+            set { meterNew = RequireFinite(value, "MeterNew"); }
+        }
 
         /// <summary>
         /// Gets or sets the meter at last service.
+        /// Assigning NaN or infinity throws and keeps the previous value.
         /// </summary>
-        public double MeterAtLastService { get; set; }
+        public double MeterAtLastService
+        {
+            get { return meterAtLastService; }
+            set { meterAtLastService = RequireFinite(value, "MeterAtLastService"); }
+        }
 
         /// <summary>
         /// Gets or sets the history associated with this item.
@@ -73,8 +94,14 @@
         { 
             get 
             { 
+                if (History == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Meter reading history is missing for {0}.", DescribeItem()));
+                }
+
                 // Builds a new sorted copy on each read, so adding to the returned list leaves
-                // History unchanged. A null History throws here.
+                // History unchanged.
                 return History.OrderByDescending(x => x.ReadingDate).Take(RecentHistoryCount).ToList(); 
             } 
         }
@@ -88,5 +115,30 @@
             Search,
             ItemLoaded
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws naming the field and the item when the value is
+        /// NaN or infinite.
+        /// </summary>
+        private double RequireFinite(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} must be a finite number for {1}, but was {2}.", fieldName, DescribeItem(), value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names the item for error messages; ItemNo is empty until an item is chosen.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.IsNullOrEmpty(ItemNo)
+                ? "a form without an item"
+                : string.Format("item '{0}'", ItemNo);
+        }
     }
 }
